AddLayouts tracks tile positions by hand and builds a temporary collection only to copy it into the final array, which hides a simple one-to-one mapping. Simplify it so that the index assignment is easy to verify, with the same tiles, indices, states and control width as today.

After setting Width, AddLayouts creates a List of BackendLayoutWrapper, declares a separate index counter, walks infos with foreach, fills a local called i, adds it to the list, increments the counter and finally copies the list into _infos. All of this expresses one idea: each BaseLayoutInfo becomes one wrapper that carries its array position. The correctness of Index depends on the increment at the bottom of the loop staying in step with the Add call, and the name i for a wrapper next to a real index makes the loop easier to misread.

I project infos with the Select overload that passes the element and its position, and I end with ToArray. System.Linq is already imported, so nothing new is needed. A for loop over a preallocated array would also remove the list, but it would keep a manual counter and an indexed write, whereas here the position comes from the enumeration itself. The comment about replacing the whole array stays directly above the assignment, where it is still true. With the List gone, the System.Collections.Generic import should have no remaining purpose, so I drop it; a build can confirm that no other code in the file needs it.

For three infos A, B and C, the present loop produces wrappers with Index 0, 1 and 2, each with State set to ItemState.None and Tag set to null. The projection gives the same three wrappers in the same order. For an empty array, the Width expression gives 38 - 6 = 32 and _infos becomes an empty array, both before and after. A null argument still fails on infos.Length in the Width line, before any wrapper is built.

ToArray runs the projection immediately, so _infos holds finished wrappers and not a deferred query that would create fresh objects on each enumeration. That matters because the wrappers hold mutable state. A test should pin down the order, the Index values and the initial State for several infos, the empty case, and that a second call to AddLayouts replaces the earlier wrappers instead of appending to them.

@@ -8,7 +8,6 @@
  * rectangle, and horizontal scrolling is left to the parent control.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -289,23 +288,15 @@
       // example, 3 tiles of width 100 give 300 + 12 + 38 = 350. Zero tiles give 38 - 6 = 32.
       Width = infos.Length * DimensionInfos.OneLayoutBlockWidth + (infos.Length - 1) * 6 /*Distance*/ + 19 + 19;
 
-      var new_infos = new List<BackendLayoutWrapper>();
-      int index = 0;
-      foreach (var info in infos)
-      {
-        var i = new BackendLayoutWrapper()
-        {
-          UnderlyingInfo = info,
-          Index = index,
-          State = ItemState.None,
-          Tag = null
-        };
-        new_infos.Add(i);
-        ++index;
-      }
       // Each call replaces the whole array, and every wrapper starts with no Hover or Selected
       // state.
-      _infos = new_infos.ToArray();
+      _infos = infos.Select((info, index) => new BackendLayoutWrapper()
+      {
+        UnderlyingInfo = info,
+        Index = index,
+        State = ItemState.None,
+        Tag = null
+      }).ToArray();
     }
 
     protected override void OnPaintBackground(PaintEventArgs args)
